Lists with many commands can show fewer floating buttons than they have room for, because commands hidden in edit mode or under a read-only parent still use up places. Users lose usable commands. Fill the available places with commands that can be shown.

FloatingButtonCommands takes the first seven list-item commands that are not per item, and only then removes the ones that do not belong on the screen: those without ShowInEditMode on OneRecordEditableList and OneRecordFillInPlace lists, and those for which isReadOnly is true. The cap is therefore spent on commands that never become buttons, and whatever stands after the seventh place is gone before the removals run.

Take an OneRecordEditableList with nine qualifying commands, where the second and third lack ShowInEditMode and none is blocked by a read-only parent. Today Take(7) keeps one to seven, the removal drops two, and five buttons appear while the eighth and ninth commands are lost. With the cap applied last, the removal leaves seven of the nine and all seven appear. In a harsher case, where the first seven all lack ShowInEditMode, the present code yields an empty list, and the new order yields the eighth and ninth.

I keep the limit at seven, since raising it would only hide the problem and would crowd lists where nothing is removed. I could fold both removals into the initial Where, but then a list whose commands are all removed would return null instead of the empty list it caches today, so I leave the null check where it is and trim the list after the last RemoveAll. The number gets a name beside the other item limits, and the summary has to change because it describes the cap as coming before the removals.

The order of commands stays as it is, and a list where nothing is removed still gives its first seven. The trim needs a count check, because RemoveRange with a start beyond the end of a shorter list throws. Trimming before the icon loop also means the placeholder icon goes only to commands that are kept. A test should pin down the nine-command case, a list with fewer than seven commands, a list with more than seven and no removals, and one where every command is removed, which should still give an empty list.

@@ -48,6 +48,10 @@
         static int? _userMaxItemsForPresent = null;
 
         const int maxItemsForPresent = 20;
+        /// <summary>
+        /// Maximum number of floating buttons shown on a list. Only commands that can be shown count.
+        /// </summary>
+        const int maxFloatingButtonCommands = 7;
         /// <summary>
         /// Delay in milliseconds. search() captures SearchText, waits this long and rebuilds only
         /// if the text has not changed in the meantime.
@@ -449,11 +453,11 @@
         }
         IEnumerable<CommandLink> _floatingButtonCommands = null;
         /// <summary>
-        /// Built once and cached: list-item commands that are not per item, capped at 7 before
-        /// removals, so fewer may remain. Commands not meant for edit mode are removed for
-        /// one-record editable or fill-in lists, and commands invalid for a read-only parent are
-        /// removed too. When nothing qualifies, null is returned and nothing is cached, so the
-        /// query runs again on the next read.
+        /// Built once and cached: list-item commands that are not per item. Commands not meant for
+        /// edit mode are removed for one-record editable or fill-in lists, and commands invalid for
+        /// a read-only parent are removed too. The rest is capped at maxFloatingButtonCommands.
+        /// When the list has no such commands to begin with, null is returned and nothing is
+        /// cached, so the query runs again on the next read.
         /// </summary>
         public override IEnumerable<CommandLink> FloatingButtonCommands
         {
@@ -461,13 +465,16 @@
             {
                 if (_floatingButtonCommands == null)
                 {
-                    var lstCMDs = RecList?.Commands?.Where(c => c.LinkType == CommandLinkType.ListItem && !c.IsPerItem())?.Take(7)?.ToList();
+                    var lstCMDs = RecList?.Commands?.Where(c => c.LinkType == CommandLinkType.ListItem && !c.IsPerItem())?.ToList();
                     if (lstCMDs == null || lstCMDs.Count() == 0) return null;
                     if (RecList.ListType == (ListType.OneRecordEditableList) || RecList.ListType == ListType.OneRecordFillInPlace)
                     {
                         lstCMDs.RemoveAll(c => !c.ShowInEditMode); // not adding commands not intended for edit mode
                     }
                     lstCMDs.RemoveAll(c => isReadOnly(c));
+                    // Capped only after the removals, so hidden commands do not take up button places.
+                    if (lstCMDs.Count > maxFloatingButtonCommands)
+                        lstCMDs.RemoveRange(maxFloatingButtonCommands, lstCMDs.Count - maxFloatingButtonCommands);
                     foreach (var item in lstCMDs)
                     {
                         // Commands without an icon get a placeholder icon.
